The ribbon setup in the Revit application class repeats itself. Each of the three stacked buttons is built the same way: construct the button data, load its icon, set its tooltip and attach the shared help. The two caption lookups from the button settings file are near copies, and the settings root element is looked up once per value read. This makes it easy to change one button and forget another. The setup should read as a short sequence of intentions while keeping the same buttons, captions, icons, tooltips, help, tab check and error dialog.

AddRibbonPanel does everything inline. It takes the ribbon from Autodesk.Windows.ComponentManager, loads the main settings XML and reads the tab and panel names. It loops over the ribbon tabs, setting an isExists flag when a tab's Id equals the configured tab name, and shows an error dialog and returns if there is no match. Otherwise it creates the panel, loads the external button settings, selects the button nodes and builds three PushButtonData objects, which it adds as stacked items.

The button construction is the clearest duplication. Each button takes four statements. One constructs it from a name, a caption, the assembly path and a command class name. The others assign a BitmapImage built from a Uri, assign a ToolTip and call SetContextualHelp with the same help object. Only the arguments differ. If someone later changes how icons are loaded, or adds a property such as LongDescription, they must do it three times, and missing one gives an inconsistent panel with no error. I want one private static helper that takes the name, text, assembly path, class name, image path, tooltip and help object and returns a fully configured PushButtonData. Each button then becomes a single call.

I also considered a loop over an array of button descriptions. The three buttons do not share a common source, though. The first two take their captions from the external settings file with fallbacks, and the third takes a fixed caption from StringTable. A table of tuples would hide that difference and read worse than three calls. A helper called three times keeps each button's sources visible where it is declared.

The two caption reads are the next repeated shape. Both index RibbonPanelOptions by position, take the name element, use InnerText through the null-conditional operator and fall back to a StringTable default. A small helper that takes the node list, the index and the default captures this. The behaviour must be exactly the same. If the name element is missing, the `?.` yields null and the default is used. If the node list has fewer entries than the index, XmlNodeList returns null for that position, and indexing it still throws a NullReferenceException, as it does now. I am not adding a guard for that case, because it would change behaviour this refactor does not ask for.

The settings read repeats docReadOptions[StringTable.GetSettingsRoot()] for each value. I will hold the root element in a local XmlElement and read both keys from it. If the root is missing, the first child lookup still throws. The only difference is that GetSettingsRoot is called once instead of twice, which should not matter if it just returns a constant key, as it probably does.

The tab search uses a flag, a foreach and a break to answer a yes-or-no question. I will move it into a helper that returns true from inside the loop and false after it, and the caller becomes a single negated call in the existing if. The helper reads the ribbon from ComponentManager itself. The comparison stays `tab.Id == tabName`, so the existing comment about matching on Id rather than the displayed title stays true beside it. The Chinese comment about getting the application ribbon moves with the code it describes.

One ordering detail changes. The ribbon used to be fetched before the settings XML was loaded and is now fetched after. Both operations run in sequence before anything visible happens. The only way the order shows is if both the ribbon access and the XML load fail, and then a different exception surfaces first. I accept that, because startup throws an unhandled exception either way and neither failure is handled today.

The help object moves up so it exists before the first button is built. Its constructor only packages a help type and a URL, so creating it earlier has no visible effect. The comment saying one help object is shared by all three buttons stays accurate and moves with it. The comment on the URI creation for the settings icon now belongs inside the helper, where the Uri is actually built, and I will keep it there.

As an example, take a button settings file whose first node has a name element with text "Open Project" and whose second node has none. Today buttonName1 is "Open Project" and buttonName2 is whatever StringTable.GetDefaultName2 returns. With the helper, the same indices and the same fallbacks give exactly those two strings, and they reach PushButtonData in the same text position.

For the tab check, suppose the configured tab name is "MyTools" and the ribbon contains tabs whose Ids are "Add-Ins" and "MyTools". The old loop sets isExists on the second tab and breaks. The new helper returns true at that tab. In both cases the panel is created. If no Id matches, the old code leaves isExists false and shows the dialog. The new helper returns false, and the negated call shows the same dialog with the same title and message before returning.

Nothing outside AddRibbonPanel changes. OnStartup still calls it and returns Succeeded whether or not the panel was added, OnShutdown is untouched, and the stacked item order stays button one, button two, settings. The button names, command class names, image paths and tooltips passed to Revit come from the same StringTable calls. The new helpers are private and static, so nothing else can depend on them.

A test, realistically a manual check inside Revit because ComponentManager needs a running UI, should confirm a few things. The panel appears on an existing tab with three stacked buttons in the same order and with the same captions. A missing name element falls back to the default caption. A configured tab name that matches no tab Id still produces the error dialog and no panel. The F1 help URL should be the same on all three buttons.

@@ -20,31 +20,48 @@
 {
     internal class App : IExternalApplication
     {
-        private static void AddRibbonPanel(UIControlledApplication application)
+        private static bool RibbonTabExists(string tabName)
         {
             //获取应用程序功能区
             Autodesk.Windows.RibbonControl ribbon = Autodesk.Windows.ComponentManager.Ribbon;
-            bool isExists = false;
-
-            //读取参数文件，得到相关参数内容
-            XmlDocument docReadOptions = new XmlDocument();
-            docReadOptions.Load(StringTable.GetMainSettingsPath());
-            string tabName = docReadOptions[StringTable.GetSettingsRoot()][StringTable.GetTabNameKey()].InnerText;
-            string panelName = docReadOptions[StringTable.GetSettingsRoot()][StringTable.GetPanelKey()].InnerText;
-
-            //判断功能区中是否已存在目标功能区
             foreach (Autodesk.Windows.RibbonTab tab in ribbon.Tabs)
             {
                 // Matches on the tab's Id, not on its displayed title.
                 if (tab.Id == tabName)
                 {
-                    isExists = true;
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        private static string ReadButtonCaption(XmlNodeList buttonOptions, int index, string defaultCaption)
+        {
+            return buttonOptions[index][StringTable.GetNameElement()]?.InnerText ?? defaultCaption;
+        }
+
+        private static PushButtonData CreateButtonData(string name, string text, string assemblyPath, string className, string imagePath, string toolTip, ContextualHelp help)
+        {
+            PushButtonData buttonData = new PushButtonData(name, text, assemblyPath, className);
+            buttonData.Image = new BitmapImage(new Uri(imagePath)); //使用指定的路径创建 URI（统一资源标识符）
+            buttonData.ToolTip = toolTip;
+            buttonData.SetContextualHelp(help);
+            return buttonData;
+        }
+
+        private static void AddRibbonPanel(UIControlledApplication application)
+        {
+            //读取参数文件，得到相关参数内容
+            XmlDocument docReadOptions = new XmlDocument();
+            docReadOptions.Load(StringTable.GetMainSettingsPath());
+            XmlElement settingsRoot = docReadOptions[StringTable.GetSettingsRoot()];
+            string tabName = settingsRoot[StringTable.GetTabNameKey()].InnerText;
+            string panelName = settingsRoot[StringTable.GetPanelKey()].InnerText;
+
+            //判断功能区中是否已存在目标功能区
             // CreateRibbonPanel needs the tab to exist, so the method stops here. OnStartup still
             // reports success.
-            if (!isExists)
+            if (!RibbonTabExists(tabName))
             {
                 TaskDialog.Show(StringTable.GetErrorTitle(), StringTable.GetLibraryMissing());
                 return;
@@ -64,28 +81,19 @@
             XmlNodeList RibbonPanelOptions = docReadFileOptions.SelectNodes(StringTable.GetButtonXPath());
 
             //按钮1参数
-            string buttonName1 = RibbonPanelOptions[0][StringTable.GetNameElement()]?.InnerText ?? StringTable.GetDefaultName1();
-            string buttonName2 = RibbonPanelOptions[1][StringTable.GetNameElement()]?.InnerText ?? StringTable.GetDefaultName2();
+            string buttonName1 = ReadButtonCaption(RibbonPanelOptions, 0, StringTable.GetDefaultName1());
+            string buttonName2 = ReadButtonCaption(RibbonPanelOptions, 1, StringTable.GetDefaultName2());
 
-            PushButtonData openFileButton1 = new PushButtonData(StringTable.GetButtonName1(), buttonName1, assemblyPath, StringTable.GetButtonClassName1());
-            openFileButton1.Image = new BitmapImage(new Uri(StringTable.GetButtonImage()));
-            openFileButton1.ToolTip = StringTable.GetButtonToolTip();
             // One help object is shared by all three buttons.
             ContextualHelp help = new ContextualHelp(ContextualHelpType.Url, StringTable.GetHelpUrl());
 
-            openFileButton1.SetContextualHelp(help);
+            PushButtonData openFileButton1 = CreateButtonData(StringTable.GetButtonName1(), buttonName1, assemblyPath, StringTable.GetButtonClassName1(), StringTable.GetButtonImage(), StringTable.GetButtonToolTip(), help);
 
             //按钮2参数
-            PushButtonData openFileButton2 = new PushButtonData(StringTable.GetButtonName2(), buttonName2, assemblyPath, StringTable.GetButtonClassName2());
-            openFileButton2.Image = new BitmapImage(new Uri(StringTable.GetButtonImage()));
-            openFileButton2.ToolTip = StringTable.GetButtonToolTip();
-            openFileButton2.SetContextualHelp(help);
+            PushButtonData openFileButton2 = CreateButtonData(StringTable.GetButtonName2(), buttonName2, assemblyPath, StringTable.GetButtonClassName2(), StringTable.GetButtonImage(), StringTable.GetButtonToolTip(), help);
 
             //设置按钮
-            PushButtonData SetButton = new PushButtonData(StringTable.GetSettingsButtonName(), StringTable.GetSettingsButtonText(), assemblyPath, StringTable.GetSettingsButtonClassName());
-            SetButton.Image = new BitmapImage(new Uri(StringTable.GetSettingsButtonImage())); //使用指定的路径创建 URI（统一资源标识符）
-            SetButton.ToolTip = StringTable.GetSettingsButtonToolTip();
-            SetButton.SetContextualHelp(help);
+            PushButtonData SetButton = CreateButtonData(StringTable.GetSettingsButtonName(), StringTable.GetSettingsButtonText(), assemblyPath, StringTable.GetSettingsButtonClassName(), StringTable.GetSettingsButtonImage(), StringTable.GetSettingsButtonToolTip(), help);
 
             //将按钮添加到叠放面板
             ribbonPanel.AddStackedItems(openFileButton1, openFileButton2, SetButton);
